The over-hours settings can say that tiered rates are on, but there is nowhere to state the tiers, so the switch has only one flat multiplier behind it and every caller has to work out the rates itself. We want an employee status to carry its own tiers, each starting after a given number of over hours, and to be able to ask the settings what a number of over hours is worth. Only hours beyond a tier's start should earn its rate. Flat-rate settings, existing properties and their defaults must stay as they are.

UseTiered is a plain Boolean property over a field, and the constructor sets it to false. Nothing beside it says what the tiers are. The only rate the object holds is overHoursMultiplier, a single double exposed through OverHoursMultipler. The header comment is frank about the rest: the class computes nothing itself, and callers read the flags and the multiplier. So a status with UseTiered set to true announces a behaviour that the settings cannot describe.

A concrete case shows the gap. Take a multiplier of 1.5, UseTiered true, and an employee with 10 over hours, where the intention is double rate after the first 8. Today the object can hand back only true and 1.5. A caller that multiplies gets 15, the same as for a flat status, and the figures 8 and 2 have to live somewhere else. The flag and the numbers that give it meaning can then drift apart.

I want the tiers to sit next to the flag, and the arithmetic to sit next to the tiers. A tier is two numbers: the over hours after which it starts, and the multiplier from there on. A SortedList keyed by the start fits this well, because enumeration comes out in ascending order whatever order the tiers are entered in, and two tiers can never share a start. Setting a start that is already present replaces its rate, which is what someone correcting a setting would expect.

The main question is how the flat multiplier and the tiers relate. I could make the tiers replace it completely, but then hours below the first tier would have no defined rate and I would need a rule or an exception for them. Letting the flat multiplier cover the hours up to the first tier removes that hole. It also makes a status with UseTiered on and no tiers behave like a flat one, which is the mildest outcome for settings that already have the flag set. Anyone who wants the tiers to cover everything can start one at 0.

The second question is whether a tier's rate applies to all the hours once the start is passed, or only to the hours beyond it. I choose the latter. With the former, a few minutes past the start would revalue every earlier hour and the result would jump. With bands, the example becomes 8 times 1.5 plus 2 times 2, which is 16. With the flag off and the same tiers stored, the answer is 15. At exactly 8 hours the tier has not begun to earn, so the result is 12 either way, and the comparison against the tier start can stop the loop on equality as well.

I considered exposing the tiers as another public property in the style of the existing ones. The file imports T4TS, so the public properties probably feed a TypeScript interface, and they are probably what gets serialised as well. A new collection property would alter that shape for clients, and it would need a type of its own for the tier. Methods for setting and clearing tiers leave the property set alone. The cost is that tiers do not travel with the serialised object, so whatever code loads the settings has to supply them. I accept that for now, since widening the client contract deserves a separate decision.

Bad input matters more here than for the simple setters, because a negative start would make the first band negative and quietly distort the sum. NaN is worse, since it does not order sensibly as a key. I therefore reject a negative or NaN start, and likewise a negative or NaN rate, with ArgumentOutOfRangeException. The existing multiplier setter stays as permissive as it is; tightening it could break a caller that works today.

For the calculation, zero or negative over hours simply return 0. Someone who is short of the contract has no over hours to weight, and a negative credit from this class would be a surprise. The multiplier's default of 0 also stays, so a fresh object gives 0 for any finite number of hours. The comment on the field already warns about that default, and it should now also say that this rate covers the hours before the first tier.

The remaining flags stay out of the calculation. OverHoursPaidOut and PremiumsToOT concern what happens to the result or what feeds into other totals, and the settings alone do not give enough to decide that. The new method takes over hours that the caller has already determined. The header comment must stop claiming that nothing is computed here, and the constructor comment should mention that the tier list starts empty.

Tests should pin 10 hours at 16 with tiers on and 15 with the flag off, and exactly 8 hours at 12. They should enter two tiers in descending order and check that the result matches ascending entry, replace a rate at an existing start, and clear the tiers to return to the flat result. A tier at 0 should override the flat multiplier entirely. Zero and negative hours should give 0, and negative or NaN tier arguments should throw without storing anything.

@@ -1,10 +1,12 @@
 /*
  * Holds the over-hours settings for one employee status as a mutable data object: a multiplier
  * plus flags for premiums and stat holidays counting toward the contract, tiered rates, payout of
- * over hours and premiums feeding into OT. The class computes nothing itself; callers read the
- * flags and the multiplier.
+ * over hours and premiums feeding into OT. It also weights a number of over hours with the flat
+ * multiplier or, when tiered rates are on, with the tiers set here; the other flags are left for
+ * callers to read.
  */
 using System;
+using System.Collections.Generic;
 
 using T4TS;
 
@@ -22,12 +24,17 @@
         private Boolean statHolidayToContract;
         /// <summary>
         /// Exposed through OverHoursMultipler; it starts at 0, not 1, so a caller that uses it as a
-        /// factor before setting it gets zero.
+        /// factor before setting it gets zero. With tiered rates on, it is the rate for the over
+        /// hours up to the start of the first tier.
         /// </summary>
         private double overHoursMultiplier;
         private Boolean useTiered;
         private Boolean overHoursPaidOut;
         private Boolean premiumsToOT;
+        /// <summary>
+        /// Multiplier of each tier, keyed and ordered by the over hours after which it starts.
+        /// </summary>
+        private SortedList<double, double> overHoursTiers;
 
         public int EmployeeStatusID
         {
@@ -53,6 +60,10 @@
             set { this.overHoursMultiplier = value; }
         }
 
+        /// <summary>
+        /// Switches the tiers on for CalculateWeightedOverHours; while it is false, any tiers that
+        /// are set are kept but ignored.
+        /// </summary>
         public Boolean UseTiered
         {
             get { return this.useTiered; }
@@ -72,8 +83,8 @@
         }
 
         /// <summary>
-        /// Every flag starts false, the status ID -1 and the multiplier 0, so no behaviour is
-        /// switched on until the object is configured.
+        /// Every flag starts false, the status ID -1, the multiplier 0 and the tiers empty, so no
+        /// behaviour is switched on until the object is configured.
         /// </summary>
         public ContractManagementOverHours()
         {
@@ -84,6 +95,55 @@
             this.useTiered = false;
             this.overHoursPaidOut = false;
             this.premiumsToOT = false;
+            this.overHoursTiers = new SortedList<double, double>();
+        }
+
+        /// <summary>
+        /// Sets the multiplier for the over hours beyond startsAfterHours, up to the next tier. A
+        /// tier that already starts there gets the new multiplier.
+        /// </summary>
+        public void SetOverHoursTier(double startsAfterHours, double multiplier)
+        {
+            if (double.IsNaN(startsAfterHours) || startsAfterHours < 0)
+                throw new ArgumentOutOfRangeException("startsAfterHours");
+            if (double.IsNaN(multiplier) || multiplier < 0)
+                throw new ArgumentOutOfRangeException("multiplier");
+
+            this.overHoursTiers[startsAfterHours] = multiplier;
+        }
+
+        public void ClearOverHoursTiers()
+        {
+            this.overHoursTiers.Clear();
+        }
+
+        /// <summary>
+        /// Weights the given over hours band by band, so each tier's multiplier applies only to the
+        /// hours beyond its start. Zero or negative over hours give 0.
+        /// </summary>
+        public double CalculateWeightedOverHours(double overHours)
+        {
+            if (overHours <= 0)
+                return 0;
+
+            double weightedHours = 0;
+            double bandStart = 0;
+            double bandMultiplier = this.overHoursMultiplier;
+
+            if (this.useTiered)
+            {
+                foreach (KeyValuePair<double, double> tier in this.overHoursTiers)
+                {
+                    if (tier.Key >= overHours)
+                        break;
+
+                    weightedHours += (tier.Key - bandStart) * bandMultiplier;
+                    bandStart = tier.Key;
+                    bandMultiplier = tier.Value;
+                }
+            }
+
+            return weightedHours + (overHours - bandStart) * bandMultiplier;
         }
     }
 }
